Code that has to act once a camera fade is done, such as loading a level behind a black screen, can start the fade but is never told when it ends. It has to poll the fade state or guess the duration. Let callers of FadeOut and FadeIn optionally supply something to run once when that particular fade finishes, and only then: not if the fade is replaced, ignored or unable to run. Starting another fade from there must work, so a fade that finishes immediately must no longer block a later non-overriding request. Existing calls keep working.

FadeOut and FadeIn are fire-and-forget today. Each logs, optionally stops the fade in progress, sets _fadeDirection and starts FadeOverlay. When the coroutine reaches its target it calls EndFade, clears _currentFadeCoroutine and stops, and nothing is told about it. A caller that wants to swap a scene while the screen is covered has to poll or run its own timer of the same length. A timer is fragile, because a fade that gets replaced halfway never reaches its end while the timer still fires.

The natural shape is an optional Action at the end of both parameter lists, handed on to FadeOverlay. The program already calls FadeOut with just a duration, and both methods with a duration, a delay and a flag, so a trailing parameter that defaults to null leaves those calls compiling with the same meaning. I prefer this to a public event on the motor: a subscriber to an event hears about every fade and must work out whether the one that ended is its own, and it must also remember to unsubscribe.

Passing the callback as a coroutine argument, not storing it in a field, settles the replacement case for free. When an overriding request arrives, the old coroutine is stopped with StopCoroutine, and its callback goes with it. With a field I would have to clear it at every point where a fade is dropped, and a missed spot would run one caller's follow-up at the end of another caller's fade.

The order at the end of FadeOverlay matters. The callback should run after EndFade and after _currentFadeCoroutine is cleared, so that it sees a motor which is no longer busy. If it ran earlier, a fade in requested from inside it with overrideCurrentFade false would be ignored, and one with the flag true would try to stop the very coroutine that is executing. Running it last means the obvious chain, fade out, do the work, fade back in, goes through the ordinary path.

There is a trap in how the handle is stored, though. Unity runs a coroutine up to its first yield inside StartCoroutine, so a fade can be over before StartCoroutine returns. Both methods then assign the returned object to _currentFadeCoroutine, overwriting the null that the coroutine has just written. Take FadeIn() with an intensity already at 0: the condition for In with _currentFadeIntensity <= 0 probably holds on the first pass, as there is no delay, and the motor is left holding a finished coroutine. A following FadeOut(.25f, 0f, false) finds the field non-null, skips its second branch and does nothing except log.

With callbacks this gets worse. Suppose that immediate FadeIn carries a callback which starts a FadeOut. The inner call stores its own live handle, then the outer call returns and replaces it with the dead one. The next overriding request stops the wrong coroutine, and two fades run side by side on the same intensity. So the handle may only be kept if IsFading is still true and nobody has filled _currentFadeCoroutine in the meantime. In the first example the field then stays null and the non-overriding FadeOut starts; in the second the inner handle survives.

I considered delaying the callback by a frame instead, which would avoid running it inside StartCoroutine. That leaves a frame in which the fade is finished but still counts as current, so a non-overriding request in that frame would be dropped and an overriding one would swallow a callback that had been earned. Checking the handle is smaller and has no such window. The price is that a callback can run before FadeIn or FadeOut returns, which I should state in the parameter documentation.

Since that handle check is needed for both directions, and the two bodies differ only in the log text and the direction, I want the stop-and-start logic in one private method that takes the direction. FadeOut and FadeIn keep their names, defaults and log messages and delegate the rest. Having the rule twice would invite one copy to drift from the other.

FadeOverlay also leaves at once when _fadeOverlays is null. No fade takes place then, so I do not run the callback: telling a caller that the screen is covered when it is not would be wrong. The same holds for a request that is ignored because another fade is running and the flag is false. Both belong in the documentation, since a caller that absolutely must proceed needs its own fallback. In the null case the finished coroutine is no longer remembered either, so a later request simply tries again.

Tests should pin down a FadeOut whose callback runs exactly once with IsFadedOut() true and IsFading false, and a FadeOut replaced by FadeIn whose callback never runs. They should also cover an ignored non-overriding request that stays silent, and a FadeIn from zero intensity followed by a non-overriding FadeOut that does start. The most valuable one chains a fade from the callback of an immediately finished fade, then overrides it and checks that only the newest fade still moves the intensity.

@@ -585,9 +585,31 @@
         /// Starts the FadeOverlay coroutine at a specified duration (in seconds).
         /// </summary>
         /// <param name="duration">Duration.</param>
-        public void FadeOut(float duration = .25f, float delay = 0f, bool overrideCurrentFade = true)
+        /// <param name="onComplete">Invoked once when this fade finishes, possibly before this method returns.
+        /// It is not invoked if the fade is replaced, ignored or unable to run.</param>
+        public void FadeOut(float duration = .25f, float delay = 0f, bool overrideCurrentFade = true, Action onComplete = null)
         {
             EventLog.Info("Fading camera out.", new object[0]);
+            StartFade(eFadeDirection.Out, duration, delay, overrideCurrentFade, onComplete);
+        }
+
+        /// <summary>
+        /// Starts the FadeOverlay coroutine at a specified duration (in seconds).
+        /// </summary>
+        /// <param name="duration">Duration.</param>
+        /// <param name="onComplete">Invoked once when this fade finishes, possibly before this method returns.
+        /// It is not invoked if the fade is replaced, ignored or unable to run.</param>
+        public void FadeIn(float duration = .25f, float delay = 0f, bool overrideCurrentFade = true, Action onComplete = null)
+        {
+            EventLog.Info("Fading camera in.", new object[0]);
+            StartFade(eFadeDirection.In, duration, delay, overrideCurrentFade, onComplete);
+        }
+
+        /// <summary>
+        /// Starts a fade in the given direction. A fade that is still running is either replaced, or wins over the new one.
+        /// </summary>
+        private void StartFade(eFadeDirection direction, float duration, float delay, bool overrideCurrentFade, Action onComplete)
+        {
             if (_currentFadeCoroutine != null && overrideCurrentFade)
             {
                 EndFade();
@@ -597,29 +619,14 @@
 
             if (_currentFadeCoroutine == null)
             {
-                _fadeDirection = eFadeDirection.Out;
-                _currentFadeCoroutine = StartCoroutine(FadeOverlay(duration, delay));
-            }
-        }
-
-        /// <summary>
-        /// Starts the FadeOverlay coroutine at a specified duration (in seconds).
-        /// </summary>
-        /// <param name="duration">Duration.</param>
-        public void FadeIn(float duration = .25f, float delay = 0f, bool overrideCurrentFade = true)
-        {
-            EventLog.Info("Fading camera in.", new object[0]);
-            if (_currentFadeCoroutine != null && overrideCurrentFade)
-            {
-                EndFade();
-                StopCoroutine(_currentFadeCoroutine);
-                _currentFadeCoroutine = null;
-            }
-
-            if (_currentFadeCoroutine == null)
-            {
-                _fadeDirection = eFadeDirection.In;
-                _currentFadeCoroutine = StartCoroutine(FadeOverlay(duration, delay));
+                _fadeDirection = direction;
+                Coroutine fade = StartCoroutine(FadeOverlay(duration, delay, onComplete));
+                //The first step runs inside StartCoroutine, so this fade may already be over, and its callback may
+                //have started the next one. Only keep the handle of a fade that is still running.
+                if (IsFading && _currentFadeCoroutine == null)
+                {
+                    _currentFadeCoroutine = fade;
+                }
             }   
         }
 
@@ -644,8 +651,9 @@
         /// </summary>
         /// <param name="duration">Duration.</param>
         /// <param name="delay">Delay.</param>
+        /// <param name="onComplete">Invoked after the fade has reached its end. Can be null.</param>
         /// <returns></returns>
-        IEnumerator FadeOverlay(float duration, float delay)
+        IEnumerator FadeOverlay(float duration, float delay, Action onComplete)
         {
             if (_fadeOverlays == null)
                 yield break;
@@ -689,9 +697,13 @@
                 if ((_fadeDirection == eFadeDirection.In && _currentFadeIntensity <= 0) || 
                     (_fadeDirection == eFadeDirection.Out && _currentFadeIntensity >= 1))
                 {
-                    //End the process. We are now complete.
+                    //End the process. We are now complete. The callback comes last, so that it can start another fade.
                     EndFade();
                     _currentFadeCoroutine = null;
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                     yield break;
                 }
                 yield return null;
